The steps that start a few seconds after a trigger (the history archive proposal, the restore of the last mode and the interface refresh) fire when their fixed wait ends, whatever is happening at the booth. A guest halfway through a strip, looking at a pose preview or waiting for the result can have the screen changed under them. These three steps should hold off while a guest is busy and run after a few quiet seconds. They must still run eventually if the booth never looks free, and start on time when nobody is there.

The three delayed methods that touch the screen share one shape: wait a fixed time, then run the follow-up on the UI thread. PosticipaAggiornamentoAsync waits 3000 ms and invokes ProponiArchiviazioneStorico, PosticipaRipristinoAsync waits 1500 ms and invokes AvviaRipristinoUltimaModalita, and PosticipaAggiornamentoUiAsync waits 4000 ms and queues AggiornaInterfaccia. None of them looks at the session before acting. The delay only guesses that the moment will be suitable.

That guess fails when a guest is quick. Judging by the names, the first step probably opens a question meant for the operator, the second changes the active mode, and the third redraws controls. Each is harmless on an idle booth and disruptive in the middle of a strip. Lengthening the delays would only move the collision, and it would slow down the ordinary case where nobody is in front of the camera.

ConfermaPosa already reads most of what I need to recognise a busy booth. It tests whether the session is in strip mode with fewer poses than NumPose, and it collapses BtnRedoLarge, OverlayRedo and TxtPreviewInfo when a preview ends. So a preview is on while any of those three is showing, and a strip is under way when at least one pose is stored and some are still missing. I give the strip condition a name, MancanoPoseStriscia, so that the confirmation and the new check cannot drift apart.

The lower bound on the pose count matters. An idle booth left in strip mode has zero poses, and zero is below NumPose, so the bare condition from ConfermaPosa would call an empty booth busy. The busy check therefore also asks for a count above zero. For the overlays I read IsVisible rather than Visibility, because an element whose own setting is Visible inside a hidden panel is not in front of anybody.

One phase is covered by neither signal. When the last pose is confirmed, the overlays are already collapsed and the strip is full, yet MostraRisultatoAsync is still being awaited. I count that phase explicitly in ConfermaPosa, with the decrement in a finally block so that a failure does not leave the booth marked as busy. A counter is safer than a bool here: if two confirmations overlap, the first to finish does not clear the mark of the second. An exception still leaves ConfermaPosa exactly as it does now.

For the waiting itself I considered queuing the held steps and releasing them at the end of ConfermaPosa. That looks tidy, but it relies on every session ending there. A guest who walks away after two poses never reaches that line, and the steps would be stranded. Checking once a second needs no cooperation from any other exit path and costs almost nothing, so I prefer it.

The check and the step have to run in the same dispatcher callback. If I asked whether the booth is free in one call and ran the step in another, a tap could be handled between the two and the step would land on a session that has just begun. With both inside one callback on the UI thread, nothing can slip in between. It also means the session and the controls are only read from the thread that owns them.

Releasing a step at the very first free check would be too eager. There may be a short gap between a shot and its preview in which none of the signals is on, and a guest who has just been given the result deserves a moment with it. So once a step has been held, it needs five seconds without a busy check before it runs. A step that has never been held starts with that quiet time already credited, so on an idle booth it runs at the first check, right after its original delay.

There must be an upper limit as well. An abandoned strip can keep two poses stored for a long time, and today these steps always run, so they must not be lost. Each one gets its own maximum: ten minutes for the archive proposal, which is the most intrusive and the least urgent, one minute for the interface refresh, and twenty seconds for the mode restore. When the limit is reached the step runs regardless, which is what happens today without any wait.

The restore gets the shortest limit for a reason. It is started, among other places perhaps, when the scheduled closure shows the standby screen, and there an unfinished strip is more likely to be a leftover than a guest at work. Holding the restore for minutes would leave the booth in the wrong mode for no benefit. Whether the session is emptied before standby still has to be checked; if it is, the restore runs after its usual 1500 ms.

Take a strip with NumPose 4 and two poses stored when the 3000 ms wait of the archive proposal ends. Under the present lines Dispatcher.Invoke runs the proposal at once, at about 3 seconds, in the middle of the strip. Under the new lines the count 2 is above zero and below 4, so the step is held and the quiet time drops to zero. If the last busy check falls at about 23 seconds, the following checks find 1, 2, 3, 4 and then 5 quiet seconds, and the proposal runs at about 28 seconds.

Now take the same strip mode with no pose stored and no overlay showing. The present lines run the proposal at about 3 seconds, and so do the new ones, because the count is zero and the quiet time starts at its full value. If instead the two poses are abandoned when the restore is requested, it is held from 1.5 seconds and forced through after twenty one-second waits, at roughly 21.5 seconds. The limit adds up the waits rather than reading a clock, so it is approximate, which is fine for this purpose.

Error handling stays where it is. The first two methods await the shared wait inside their try blocks, so a failure in the step still reaches the same silent log call, and the refresh still passes its exception to the returned task. The callers that start the proposal and the restore discard the task, so a later completion does not disturb them. The one technical shift is that those two steps are now queued with InvokeAsync at normal priority instead of using a blocking Invoke, which also means no background thread sits blocked while a step runs.

Tests should pin down the decisions more than the seconds: an idle booth in strip mode with zero poses runs the step at the first check; a strip with one to three of four poses holds it; a full strip with no overlay showing holds it only while the result is being prepared; a busy check during the quiet period starts the count again; and a booth that stays busy still gets the step once the limit is reached. One gap remains, namely the countdown before the very first pose, which none of these signals reveals. Covering it probably needs a flag from the code that starts the countdown, so I leave it out.

@@ -1,8 +1,10 @@
 /*
  * Holds small nested data types used by the main window, together with a set of delayed-start
  * helpers. ConfermaPosa ends a pose preview and then either moves on to the next strip pose or
- * shows the result. Each Posticipa method waits a fixed time and then runs one follow-up step,
- * several of them through the Dispatcher so that step runs on the UI thread.
+ * shows the result. Each Posticipa method waits a fixed time and then runs one follow-up step.
+ * Three of those steps change what is on screen (archive proposal, mode restore, interface
+ * refresh): they run on the UI thread and are held back while a guest is busy with a pose, up
+ * to a limit set for each step.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,6 +80,21 @@
 
     private sealed record UploadTarget(string UploadUrl, string QrUrl, string Disposition);
 
+    // How often a held step looks again, and how long the booth must stay free before it runs.
+    private static readonly TimeSpan IntervalloControlloOspite = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan PausaDopoOspite = TimeSpan.FromSeconds(5);
+
+    // Longest time each step can be held; after that it runs even if the booth looks busy.
+    private static readonly TimeSpan MaxAttesaArchiviazione = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan MaxAttesaRipristino = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan MaxAttesaInterfaccia = TimeSpan.FromMinutes(1);
+
+    // Confirmed poses whose result is still being prepared. Touched on the UI thread only.
+    private int _risultatiInPreparazione;
+
+    private bool MancanoPoseStriscia =>
+        _session.IsStripMode && _session.PoseMats.Count < _session.NumPose;
+
     private async void ConfermaPosa()
     {
         // The post-capture timer and the redo and preview overlays are cleared whichever branch
@@ -89,23 +106,44 @@
         // Strip mode needs NumPose captured poses; with NumPose 4 and two mats stored, the next
         // pose is prepared and the result waits. Single-shot mode or a full strip falls through to
         // the result.
-        if (_session.IsStripMode && _session.PoseMats.Count < _session.NumPose)
+        if (MancanoPoseStriscia)
         {
             PreparaProssimaPosa();
             return;
         }
-        await MostraRisultatoAsync(false);
-    }
+        // The overlays are already gone and the strip is full, so this phase is counted
+        // explicitly to keep the delayed steps away until the result is ready.
+        _risultatiInPreparazione++;
+        try
+        {
+            await MostraRisultatoAsync(false);
+        }
+        finally
+        {
+            _risultatiInPreparazione--;
+        }
+    }
+
+    /// <summary>
+    /// True while a guest is looking at a pose preview, is partway through a strip or is waiting
+    /// for the result. A strip with no pose yet does not count, since an idle booth looks the
+    /// same. Read it on the UI thread.
+    /// </summary>
+    private bool OspiteImpegnato =>
+        _risultatiInPreparazione > 0
+        || BtnRedoLarge.IsVisible
+        || OverlayRedo.IsVisible
+        || TxtPreviewInfo.IsVisible
+        || (_session.PoseMats.Count > 0 && MancanoPoseStriscia);
 
     private async Task PosticipaAggiornamentoAsync()
     {
         try
         {
-            // The delay does not block the UI thread, and only the follow-up call is marshalled
-            // with Dispatcher.Invoke. A failure in either step is logged silently rather than
-            // rethrown.
+            // Neither the delay nor the wait for a free booth blocks the UI thread. A failure in
+            // any of them, or in the proposal itself, is logged silently rather than rethrown.
             await Task.Delay(3000);
-            Dispatcher.Invoke(ProponiArchiviazioneStorico);
+            await EseguiAdOspiteLiberoAsync(ProponiArchiviazioneStorico, MaxAttesaArchiviazione);
         }
         catch (Exception ex)
         {
@@ -113,16 +151,49 @@
         }
     }
 
+    /// <summary>
+    /// Has the shortest limit of the three held steps: an abandoned strip must not keep the booth
+    /// in the wrong mode for long.
+    /// </summary>
     private async Task PosticipaRipristinoAsync()
     {
         try
         {
             await Task.Delay(1500);
-            Dispatcher.Invoke(AvviaRipristinoUltimaModalita);
+            await EseguiAdOspiteLiberoAsync(AvviaRipristinoUltimaModalita, MaxAttesaRipristino);
         }
         catch (Exception ex)
         {
             AppLogger.Silent(apa.bgt.adS(), ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs the step on the UI thread, at once if the booth is free. Otherwise it waits until the
+    /// booth has been free for PausaDopoOspite, or until attesaMassima has gone by.
+    /// </summary>
+    private async Task EseguiAdOspiteLiberoAsync(Action passo, TimeSpan attesaMassima)
+    {
+        TimeSpan atteso = TimeSpan.Zero;
+        // Starts at the full pause, so a step that never meets a guest is not slowed down.
+        TimeSpan calma = PausaDopoOspite;
+        while (true)
+        {
+            // Check and step share one callback, so no tap can start a pose between the two.
+            bool eseguito = await Dispatcher.InvokeAsync<bool>(() =>
+            {
+                if (OspiteImpegnato)
+                    calma = TimeSpan.Zero;
+                if (calma < PausaDopoOspite && atteso < attesaMassima)
+                    return false;
+                passo();
+                return true;
+            });
+            if (eseguito)
+                return;
+            await Task.Delay(IntervalloControlloOspite);
+            atteso += IntervalloControlloOspite;
+            calma += IntervalloControlloOspite;
         }
     }
 
@@ -148,7 +219,7 @@
     private async Task PosticipaAggiornamentoUiAsync()
     {
         await Task.Delay(4000);
-        // InvokeAsync queues the interface refresh, and the await completes once it has run.
-        await Dispatcher.InvokeAsync(AggiornaInterfaccia);
+        // The await completes once the refresh has run, which can be later if a guest is busy.
+        await EseguiAdOspiteLiberoAsync(AggiornaInterfaccia, MaxAttesaInterfaccia);
     }
 }
